The weapon level can only change when the scene loads. Start reads it once and turns it into a damage range, an animator value and the visible mesh and button, and nothing can redo that while playing. An upgrade or weapon swap during a session has no effect until a reload. We want to change the level at runtime, clamped to the weapons that actually exist. The change should apply at once, be saved under the existing key, and let other scripts know. Only the current level's mesh and button should be visible, with every other entry hidden.

Right now the level is handled in two steps. Awake reads PlayerPrefs under "WeaponLevel" and lifts anything below 1 to 1. Start does the rest exactly once. It builds minWeaponDamage and maxWeaponDamage with a loop that adds 1 and 2 per level. It pushes the level into the animator's "moveType" integer. Then it walks indices 0 through currentWeaponLevel, turning the matching mesh and button on and the lower ones off. currentWeaponLevel is a public field, but writing to it later does nothing useful. The damage range, the animator and the visible objects were all fixed in Start and never recomputed. So there is no real way to upgrade a weapon during play.

There is a second problem inside that visibility loop, and it only matters once the level can move. The loop stops at currentWeaponLevel, so entries above the level are never touched, as its own comment says. That is harmless at load if the scene starts with them hidden. If the level later drops from 3 to 1, though, rerunning the same loop touches indices 0 and 1 only. The meshes and buttons at 2 and 3 would stay active next to the new one. A runtime switch therefore needs a visibility pass over every entry of each array.

I will split the work of Start into a private routine that applies whatever currentWeaponLevel holds. Start then just calls it. The new public SetWeaponLevel clamps the requested level, stores it, calls the same routine, saves it and raises an event. UpgradeWeapon is a thin convenience that steps one level up and returns false once the top is reached. I considered letting callers write currentWeaponLevel and call something like a public Refresh afterwards. That leaves every caller to remember both steps and to do the clamping and saving themselves, and the field is already read by other code. One entry point that keeps the damage range, animator, visuals and stored value in step is harder to misuse.

The damage range no longer needs the loop. Starting from 0 and 2 and adding 1 and 2 per level is the same as min = level and max = 2 + 2 × level for every level of 1 or more. For level 3 the loop gives min 3 and max 8. The closed form gives 3 and 2 + 6 = 8, which matches the existing comment, so I keep that comment word for word above the new lines. For level 1 both give 1 and 4. The comment in DamageControl, that level 1 rolls 1 to 3 before PPBonus, stays true. I add one sentence there saying the range follows the current level, so a runtime change shows up on the next roll.

Visibility moves into a small helper that takes an array and an index. It sets each entry active only when its position equals the index, and it runs across the full length of the array rather than stopping at the level. I call it separately for meshWeapons and buttonWeapons, so each array is bounded by its own length. I skip null entries. The old loop never touched slots above the level, so an empty slot there could not break it, and the new full-length pass should not start throwing on such a slot.

The clamp needs an upper bound. The old loop needed both arrays to hold at least currentWeaponLevel + 1 entries, so the highest showable level is the shorter length minus one. I expose that as a read-only MaxWeaponLevel property so a shop or skill screen can grey out its upgrade button. The button array is probably assigned from code in the example scene with six icons. If meshWeapons is at least that long, the top level would probably be 5. SetWeaponLevel clamps between 1 and Mathf.Max(1, MaxWeaponLevel). The inner Max keeps the clamp sane when an array has fewer than two entries, where the shorter length minus one would otherwise fall below the lower bound.

Two examples. With six entries in each array, SetWeaponLevel(9) clamps to 5. The range becomes min 5, max 12, and "moveType" becomes 5. Entries 0 to 4 are hidden and entry 5 is shown. The key "WeaponLevel" then holds 5, so the next Awake reads 5. With the same arrays at level 3, SetWeaponLevel(0) clamps to 1, giving min 1 and max 4. Index 1 is the only visible entry in each array, and indices 2 and 3 are now hidden, which the present loop would have left on. Asking for the level already in use returns early, with no save and no event.

Saving goes through PlayerPrefs.SetInt under the same key Awake reads, followed by PlayerPrefs.Save. The stored value keeps its meaning, an integer level starting at 1, so existing saves load as before. I pull the literal into a private constant used by both Awake and SetWeaponLevel, so the read and the write cannot drift apart. The saved format is untouched.

Other scripts need to hear about a change. SkillsController copies currentWeaponLevel into its own curWeapon, probably once at startup. That copy would go stale after an upgrade unless it is read again. I add a public event, System.Action<int>, raised with the new level after everything is applied and saved. I write the type fully qualified instead of importing System, which keeps the file's Random alias and its other names free of any new ambiguity. Whether SkillsController should subscribe is still to be checked there. The field stays public and keeps its name, so that read still compiles and still gets the loaded level.

One behaviour does change at load. Start now hides every mesh and button entry except the current level's. Before, entries above the level kept their scene state. The task asks for exactly this. Anyone who left a higher weapon active in the scene will see it hidden now, which is the intended result.

A second change at load is quieter. If the saved level is higher than the arrays allow, the old loop indexed past the end and threw in Start. The new pass never indexes past either array, so that case now shows no weapon and no button instead of failing. I leave Start unclamped on purpose. It applies whatever Awake read, the same way as before, because quietly rewriting a saved level at startup is a separate decision. Only SetWeaponLevel clamps.

Nothing else in the file has to follow. PrimaryStrike, FireLightingBolt and FireFireball read damage, damagePoint and the prefabs, and none of those change. FireLightingBolt still multiplies whatever damage was last rolled, as the header describes, and that remains true after a level change. The header gets one sentence naming the two runtime methods. The comment on currentWeaponLevel now points readers to them instead of writing the field directly.

Tests should cover several cases. Levels 1, 3 and the top level should produce the same min and max as the old loop. After dropping from a higher level, exactly one entry per array is active. SetWeaponLevel clamps below 1 and above MaxWeaponLevel, and it returns early without saving or raising the event when the level is unchanged. UpgradeWeapon returns false at the top and leaves the level alone. The saved "WeaponLevel" value should equal the applied level after each change. The event should fire exactly once per real change, carrying the clamped value rather than the one requested.

@@ -3,7 +3,8 @@
  * level's mesh and button. PrimaryStrike and FireLightingBolt damage each AICharacter whose
  * collider lies in a sphere around damagePoint on the damageMask layer. FireLightingBolt does not
  * roll damage itself; it uses whatever damage was last set, times three. FireFireball launches a
- * projectile instead of checking an area.
+ * projectile instead of checking an area. SetWeaponLevel and UpgradeWeapon change the level while
+ * playing, reapply it at once and save it under the same key Awake reads.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -16,6 +17,8 @@
     public GameObject particleSecondPrefab;
     public GameObject[] meshWeapons;
     public GameObject[] buttonWeapons;
+    // Change it at runtime through SetWeaponLevel or UpgradeWeapon so the damage range, animator,
+    // mesh, button and saved value stay in step.
     public int currentWeaponLevel;
     int minWeaponDamage;
     int maxWeaponDamage;
@@ -28,13 +31,16 @@
     public AudioClip secondarySkillSound;
     public AudioClip ultimateSkillSound;
     Abilitys abilitysLink;
+    // Raised with the new level after a runtime change has been applied and saved.
+    public event System.Action<int> WeaponLevelChanged;
+    const string weaponLevelKey = "WeaponLevel";
 
     void Awake()
     {
         abilitysLink = FindObjectOfType<Abilitys>();
         anim = GetComponentInParent<Animator>();
         // A missing key reads as 0, so the clamp below makes level 1 the floor.
-        currentWeaponLevel = PlayerPrefs.GetInt("WeaponLevel");
+        currentWeaponLevel = PlayerPrefs.GetInt(weaponLevelKey);
         if (currentWeaponLevel < 1)
         {
             currentWeaponLevel = 1;
@@ -42,36 +48,47 @@
     }
     void Start ()
     {
-        minWeaponDamage = 0;
-        maxWeaponDamage = 2;
+        ApplyWeaponLevel();
+    }
+
+    // Highest level that both meshWeapons and buttonWeapons have an entry for.
+    public int MaxWeaponLevel
+    {
+        get
+        {
+            return Mathf.Min(meshWeapons.Length, buttonWeapons.Length) - 1;
+        }
+    }
+
+    void ApplyWeaponLevel()
+    {
         // Each level adds 1 to the minimum and 2 to the maximum, so level 3 gives min 3 and max 8.
-        for (int i = 1; i <= currentWeaponLevel; i++)
+        minWeaponDamage = currentWeaponLevel;
+        maxWeaponDamage = 2 + currentWeaponLevel * 2;
+        anim.SetInteger("moveType", currentWeaponLevel);
+        // Only the entry at currentWeaponLevel stays active; every other entry in both arrays is
+        // hidden, so switching to a lower level also hides the meshes and buttons above it.
+        ShowOnly(meshWeapons, currentWeaponLevel);
+        ShowOnly(buttonWeapons, currentWeaponLevel);
+    }
+
+    void ShowOnly(GameObject[] items, int index)
+    {
+        for (int i = 0; i < items.Length; i++)
         {
-            minWeaponDamage += 1;
-            maxWeaponDamage += 2;
-        }
-        anim.SetInteger("moveType", currentWeaponLevel);
-        // Runs from 0 through currentWeaponLevel, so both arrays need at least currentWeaponLevel
-        // + 1 entries; entries above the level are left as they are.
-        for (int i = 0; i <= currentWeaponLevel; i++)
-        {
-            if(i != currentWeaponLevel)
+            // Empty slots are skipped, as the old loop never touched slots above the level.
+            if (items[i] != null)
             {
-                meshWeapons[i].SetActive(false);
-                buttonWeapons[i].SetActive(false);
+                items[i].SetActive(i == index);
             }
-            else
-            {
-                meshWeapons[i].SetActive(true);
-                buttonWeapons[i].SetActive(true);
-            }            
         }
     }
 
     void DamageControl()
     {
         // Integer Random.Range excludes the maximum, so level 1 (min 1, max 4) rolls 1 to 3 before
-        // PPBonus is added.
+        // PPBonus is added. The range follows the current level, so a runtime level change takes
+        // effect on the next roll.
         damage = Random.Range(minWeaponDamage, maxWeaponDamage) + abilitysLink.PPBonus;        
     }
 
@@ -138,6 +155,36 @@
         // facing.
         fireballInstance.velocity = transform.TransformDirection(Vector3.forward * 20);
     }
+    // Switches to another weapon level while playing. The level is clamped between 1 and the
+    // highest level both arrays can show, applied at once and saved under the key Awake reads.
+    public void SetWeaponLevel(int level)
+    {
+        int clamped = Mathf.Clamp(level, 1, Mathf.Max(1, MaxWeaponLevel));
+        if (clamped == currentWeaponLevel)
+        {
+            return;
+        }
+        currentWeaponLevel = clamped;
+        ApplyWeaponLevel();
+        PlayerPrefs.SetInt(weaponLevelKey, currentWeaponLevel);
+        PlayerPrefs.Save();
+        if (WeaponLevelChanged != null)
+        {
+            WeaponLevelChanged(currentWeaponLevel);
+        }
+    }
+
+    // Moves one level up; returns false when the highest level is already reached.
+    public bool UpgradeWeapon()
+    {
+        if (currentWeaponLevel >= MaxWeaponLevel)
+        {
+            return false;
+        }
+        SetWeaponLevel(currentWeaponLevel + 1);
+        return true;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
